The named pipe discoverer waits forever for the runtime to connect. If the runtime never starts or never opens the pipe, the pipe stays open for the life of the process. Callers should be able to choose how long to wait before the pipe is closed.

`StartServer` creates the pipe and calls `BeginWaitForConnection` with no bound. Nothing closes the pipe until a client connects and `WaitForConnectionCallback` reaches its `finally`. If the runtime dies before connecting, or never starts, the server handle and the pending wait stay alive indefinitely. `DiscoverRuntime` will not open a second pipe because `_namedPipeName` is already set, so nothing ever cleans it up.

I want an optional connection timeout. The existing constructor, which `Runtime` calls as `new NamedPipeDiscoverer(_options)`, forwards to a new overload that takes a nullable `TimeSpan`. Passing null keeps today's behaviour exactly. A one-shot `System.Threading.Timer` is armed just before `BeginWaitForConnection`. When it fires and the pipe is still not connected, it logs a timeout line and disposes the pipe. That ends the pending wait, so the callback runs. `EndWaitForConnection` then throws, one of the existing catch blocks logs it, and the `finally` disposes again, which is harmless. I considered waiting synchronously with a timeout, but the class is built around the asynchronous single-connection wait. A timer fits that model without blocking the caller. I use fully qualified `System.Threading` names so no new import is needed.

For edge cases, the timer is created before `BeginWaitForConnection`. A connection that completes immediately therefore always finds `_connectionTimer` set when a timeout was given, and the callback disposes the timer first thing. The `IsConnected` check keeps a late timer tick from killing a pipe whose handshake is already underway. A test should cover two cases. With a short timeout and no client, the pipe closes and `RuntimeDiscovered` never fires. With a client that connects in time, the handshake completes even after the timeout would have elapsed.

As an example, with the existing constructor and no client, the pipe waits forever, both today and after the change. With `TimeSpan.FromSeconds(30)` and no client, after 30 seconds the log shows "Named pipe \"ZenroRio.<guid>\" timed out waiting for a connection." and the pipe is disposed.

@@ -25,6 +25,8 @@
 
         private RuntimeOptions _runtimeOptions;
         private string _namedPipeName;
+        private TimeSpan? _connectionTimeout;
+        private System.Threading.Timer _connectionTimer;
 
         public event EventHandler<RuntimeDiscoveredEventArgs> RuntimeDiscovered;
 
@@ -36,9 +38,17 @@
             get { return (String.Format("--runtime-information-channel-v6={0}", _namedPipeName)); }
         }
 
-        public NamedPipeDiscoverer(RuntimeOptions runtimeOptions) {
+        public NamedPipeDiscoverer(RuntimeOptions runtimeOptions) : this(runtimeOptions, null) {
+        }
+
+        /// <summary>
+        /// A connectionTimeout closes the pipe if the runtime has not connected within that time.
+        /// Null keeps waiting indefinitely.
+        /// </summary>
+        public NamedPipeDiscoverer(RuntimeOptions runtimeOptions, TimeSpan? connectionTimeout) {
             _runtimeOptions = runtimeOptions;
             _namedPipeName = null;
+            _connectionTimeout = connectionTimeout;
         }
 
         public void DiscoverRuntime() {
@@ -68,12 +78,22 @@
             NamedPipeServerStream pipeServer = ZenroRio.PortDiscovery.NamedPipeNative.CreateNamedPipe(String.Format("chrome.{0}", _namedPipeName), pipeSecurity);
 
             Logger.Info(String.Format("Waiting connection on named pipe \"{0}\"", _namedPipeName));
+            // With a timeout set, a one-shot timer closes the pipe if no client has connected by then.
+            if (_connectionTimeout.HasValue) {
+                _connectionTimer = new System.Threading.Timer(state => {
+                    if (!pipeServer.IsConnected) {
+                        Logger.Info(String.Format("Named pipe \"{0}\" timed out waiting for a connection.", _namedPipeName));
+                        pipeServer.Dispose();
+                    }
+                }, null, _connectionTimeout.Value, System.Threading.Timeout.InfiniteTimeSpan);
+            }
             // The wait is asynchronous and accepts a single connection. The callback runs later on
             // a thread-pool thread.
             pipeServer.BeginWaitForConnection(WaitForConnectionCallback, pipeServer);
         }
 
         private void WaitForConnectionCallback(IAsyncResult asyncResult) {
+            _connectionTimer?.Dispose();
             NamedPipeServerStream pipeServer = asyncResult.AsyncState as NamedPipeServerStream;
             try {
                 pipeServer.EndWaitForConnection(asyncResult);
